Saved orders can be written to the device database but never read back. The command set covers inserting the order header, its lines, properties and signature, and fetching the newest order id. There is no way to list an agent's orders for a period, or to load one order with its lines, properties and signature, so the handheld cannot review, reprint or resend an order it has taken. Add read commands for saved orders. They should cover the same agent and reseller scope that the insert commands use, and return lines in their original line order.

The class is a lazy cache of prepared SQL CE commands. Each property builds its command on first access and stores it in a matching F-field. It binds the owner-bound values (AgentID, ReselID, sometimes WarehouseID) once at build time and leaves the rest for the caller to fill. The order side of the class is write-only. OrderMainInsertCommand, OrderLineInsertCommand, OrderPropInsertCommand and OrderSignInsertCommand put a sale into ORDER_MAIN, ORDER_LINE, ORDER_PROP and ORDER_SIG. The only read is GetLastOrderIDCommand, and it exists only to recover the id just inserted. It returns ORDERIDs ordered by LOGTIME DESC, and its own comment says that orders sharing a LOGTIME come back in no fixed order.

Anything that wants to show what the agent sold today, or open one order again, has to build its own SQL somewhere else. That code would repeat the agent and reseller scoping that every command here already applies. This class is where the program keeps its SQL, so the missing reads belong here, next to the inserts they mirror.

I need five reads. The first lists orders for a period. The second loads one header. The other three load the lines, the properties and the signature of one order. Each becomes a property in the existing pattern: an F-field, a null check, a try/catch that swallows a build failure and leaves the field null, "?" placeholders bound by position, and the owner-bound values set once. I could have made one wide query that joins the header to its lines. But properties and the signature are separate tables with their own row counts, so one join would multiply rows. Separate commands match how the inserts are split and how a caller would fill separate views.

For scoping I follow GetLastOrderIDCommand rather than inventing a new rule. It filters ORDER_MAIN by AGENTID and RE_RESELID, both taken from Owner. The header read and the list use the same two values, fixed at build time. The child tables carry no AGENTID or RE_RESELID column, because the line, property and signature inserts write only ORDERID and their own fields. Filtering them on ORDERID alone would let a caller read another agent's lines just by passing an id. So each child read joins ORDER_MAIN on ORDERID and applies the same two filters to the header. That way every read of order data enforces one scope, and a child read of an order outside it returns nothing, just as the header read does. The join style copies CustomerSelectionCommand, which already joins with short aliases. In the property read I avoid the alias p, even though SQL text can use it freely, so that a reader does not confuse it with the p field.

The list selects ORDERID, LOGTIME, STATE, MBR_LOGIN, CNAME and GRANDTOTAL rather than *. Those are the columns a list view needs, and all of them except ORDERID appear in the header insert. Its period uses LOGTIME BETWEEN ? AND ?, with parameters DATE_1 and DATE_2 named as in VisitCountCmd, and both bounds are inclusive. The order is LOGTIME DESC, ORDERID DESC. The second key fixes exactly the tie that GetLastOrderIDCommand leaves open: two orders logged at the same time now always come back highest id first. I leave GetLastOrderIDCommand itself as it is. Callers depend on what it returns, and changing its order is not part of this task.

Here is an example. Orders 41 and 42 are logged at 2024-03-01 10:15:00 and order 40 at 09:30:00, all for the current agent and reseller. DATE_1 is 2024-03-01 00:00:00 and DATE_2 is 2024-03-01 23:59:59. The list returns 42, 41, 40 in that order. Today no command in the class can return this list at all. GetLastOrderIDCommand gives either 41 or 42 as its first row, with no way to predict which. If DATE_1 is later than DATE_2 the BETWEEN matches nothing and the reader is empty. A caller passing a single day must set DATE_2 to the end of that day, not midnight, or orders later in the day are missed.

The line read returns l.* ordered by l.ORDLINE, so lines come back in the order the insert numbered them, whatever order the rows were stored in. Suppose order 42 was written with ORDLINE 1, 2 and 3 for three items. The read returns those three rows in that order, with ICODE, ISUBCODE, INAME, QUANTITY, PRICE, DISCOUNT, VATPER, UNIT, CREDITDAYS, SWEIGHT and SVOLUME as inserted. With an ORDERID of another agent's order it returns no rows, because the join condition on m.AGENTID fails.

The property read returns PNAME and PVALUE ordered by PNAME. Properties have no line number, so name order is the only stable choice. The signature read returns the single ORDSIGN value. An order taken without a signature has no ORDER_SIG row, so ExecuteScalar gives null, or the reader is empty. I say so in a comment so callers test for it rather than casting blindly. The join also means a signature row whose header is gone is not returned. That seems right for a read meant to rebuild a whole order.

Parameter types follow the inserts. ORDERID is Int everywhere, the date bounds are DateTime, and AGENTID and RE_RESELID are added by value, as in GetLastOrderIDCommand and OrderMainInsertCommand. Positional binding is what matters here. In every child read the placeholders run m.AGENTID, m.RE_RESELID, then the child ORDERID, and the p.Add calls follow that same order. A mismatch would not fail loudly; it would just bind the order id to the agent filter and return nothing.

Besides the five properties I need five new cache fields next to the existing ones. ClearCommands also has to null them, because its summary promises that it resets the cache fields and each property rebuilds on the next access. Leaving the new fields out would quietly break that promise. I add them as a separate chained assignment next to FInvCmd rather than threading them through the long existing chain, which keeps that line untouched.

Each new command follows the existing contract on failure. If construction throws, the property returns null and tries again on the next access. A caller must therefore null-check, as it already must for every guarded command here.

Nothing existing changes. The inserts, GetLastOrderIDCommand and every other command keep their SQL, parameters and order. Callers such as the S80, G11, visit-count and pricing code keep getting the same commands. No table or stored format changes, because the new commands only read from tables the inserts already write.

A test should insert two orders with equal LOGTIME and different ORDERIDs and check that the list returns the higher id first. It should also check that an order whose LOGTIME equals DATE_2 exactly is included. A second case inserts lines with ORDLINE 2 before ORDLINE 1 and checks that the line read returns 1 then 2. A third case looks up an ORDERID belonging to a different AGENTID and checks that all four per-order reads come back empty. Last, the signature read on an order without a signature should return null rather than throw.

@@ -48,6 +48,11 @@
 		private SqlCeCommand FGetPricingCmd;
 		private SqlCeCommand FInvCmd;
 		private SqlCeCommand FGetCategoryPriceWithTimeDifference = null;
+		private SqlCeCommand FOrderListCommand;
+		private SqlCeCommand FOrderMainSelectCommand;
+		private SqlCeCommand FOrderLineSelectCommand;
+		private SqlCeCommand FOrderPropSelectCommand;
+		private SqlCeCommand FOrderSignSelectCommand;
 
 		internal MainCommands(Form1 mf)
 		{
@@ -61,6 +66,8 @@
 		private void ClearCommands()
 		{
 			FInvCmd = null;
+			FOrderListCommand = FOrderMainSelectCommand = FOrderLineSelectCommand =
+				FOrderPropSelectCommand = FOrderSignSelectCommand = null;
 			FGetPricingCmd = FGetCustomerSalesGrpPriceCmd = FDeleteFromPlanCmd =
 				FInsertToPlanCmd = FLastVisitCmd = FNewVisitCmd = FVisitCountCmd =
 				FCustomerSelectionCommand = FGetItemPrice = FGetCategoryPrice =
@@ -135,6 +142,29 @@
 				return FOrderMainInsertCommand;
 			}
 		}
+		internal SqlCeCommand OrderMainSelectCommand
+		{
+			get
+			{
+				if (FOrderMainSelectCommand == null)
+				{
+					try
+					{
+						// Reads one saved order header. AgentID and ReselID are fixed when the
+						// command is built, as in GetLastOrderIDCommand, so only ORDERID is set
+						// on each use. An order outside that scope returns no row.
+						cmd = new SqlCeCommand("SELECT * FROM ORDER_MAIN WHERE AGENTID=? AND RE_RESELID=? AND ORDERID=?", iFunc.DB);
+						p = cmd.Parameters;
+						p.Add("AGENTID", Owner.AgentID);
+						p.Add("RE_RESELID", Owner.ReselID);
+						p.Add("ORDERID", System.Data.SqlDbType.Int);
+						FOrderMainSelectCommand = cmd;
+					}
+					catch { }
+				}
+				return FOrderMainSelectCommand;
+			}
+		}
 		internal SqlCeCommand GetLastOrderIDCommand
 		{
 			get
@@ -154,6 +184,31 @@
 					catch { }
 				}
 				return FGetLastOrderIDCommand;
+			}
+		}
+		internal SqlCeCommand OrderListCommand
+		{
+			get
+			{
+				if (FOrderListCommand == null)
+				{
+					try
+					{
+						// Lists this agent's and reseller's orders logged between DATE_1 and
+						// DATE_2, both bounds inclusive. ORDERID DESC breaks ties between orders
+						// with the same LOGTIME, so the newest order is always first.
+						cmd = new SqlCeCommand("SELECT ORDERID,LOGTIME,STATE,MBR_LOGIN,CNAME,GRANDTOTAL FROM ORDER_MAIN WHERE AGENTID=? \r\n" +
+							"						AND RE_RESELID=? AND LOGTIME BETWEEN ? AND ? ORDER BY LOGTIME DESC, ORDERID DESC", iFunc.DB);
+						p = cmd.Parameters;
+						p.Add("AGENTID", Owner.AgentID);
+						p.Add("RE_RESELID", Owner.ReselID);
+						p.Add("DATE_1", System.Data.SqlDbType.DateTime);
+						p.Add("DATE_2", System.Data.SqlDbType.DateTime);
+						FOrderListCommand = cmd;
+					}
+					catch { }
+				}
+				return FOrderListCommand;
 			}
 		}
 		internal SqlCeCommand OrderLineInsertCommand
@@ -186,6 +241,31 @@
 					catch { }
 				}
 				return FOrderLineInsertCommand;
+			}
+		}
+		internal SqlCeCommand OrderLineSelectCommand
+		{
+			get
+			{
+				if (FOrderLineSelectCommand == null)
+				{
+					try
+					{
+						// ORDER_LINE has no agent columns, so the header is joined to keep the
+						// same AgentID/ReselID scope as OrderMainSelectCommand. Lines come back
+						// in ORDLINE order.
+						string s = "SELECT l.* FROM ORDER_LINE l INNER JOIN ORDER_MAIN m ON l.ORDERID=m.ORDERID \r\n" +
+							"						WHERE m.AGENTID=? AND m.RE_RESELID=? AND l.ORDERID=? ORDER BY l.ORDLINE";
+						cmd = new SqlCeCommand(s, iFunc.DB);
+						p = cmd.Parameters;
+						p.Add("AGENTID", Owner.AgentID);
+						p.Add("RE_RESELID", Owner.ReselID);
+						p.Add("ORDERID", System.Data.SqlDbType.Int);
+						FOrderLineSelectCommand = cmd;
+					}
+					catch { }
+				}
+				return FOrderLineSelectCommand;
 			}
 		}
 		internal SqlCeCommand UpdateQuantitiesCommand
@@ -464,6 +544,30 @@
 				return FOrderSignInsertCommand;
 			}
 		}
+		internal SqlCeCommand OrderSignSelectCommand
+		{
+			get
+			{
+				if (FOrderSignSelectCommand == null)
+				{
+					try
+					{
+						// An order taken without a signature has no ORDER_SIG row, so the result
+						// is empty and ExecuteScalar gives null.
+						string s = "SELECT s.ORDSIGN FROM ORDER_SIG s INNER JOIN ORDER_MAIN m ON s.ORDERID=m.ORDERID \r\n" +
+							"						WHERE m.AGENTID=? AND m.RE_RESELID=? AND s.ORDERID=?";
+						cmd = new SqlCeCommand(s, iFunc.DB);
+						p = cmd.Parameters;
+						p.Add("AGENTID", Owner.AgentID);
+						p.Add("RE_RESELID", Owner.ReselID);
+						p.Add("ORDERID", System.Data.SqlDbType.Int);
+						FOrderSignSelectCommand = cmd;
+					}
+					catch { }
+				}
+				return FOrderSignSelectCommand;
+			}
+		}
 		internal SqlCeCommand OrderPropInsertCommand
 		{
 			get
@@ -483,6 +587,29 @@
 					catch { }
 				}
 				return FOrderPropInsertCommand;
+			}
+		}
+		internal SqlCeCommand OrderPropSelectCommand
+		{
+			get
+			{
+				if (FOrderPropSelectCommand == null)
+				{
+					try
+					{
+						// Properties have no line number, so they come back ordered by PNAME.
+						string s = "SELECT pr.PNAME,pr.PVALUE FROM ORDER_PROP pr INNER JOIN ORDER_MAIN m ON pr.ORDERID=m.ORDERID \r\n" +
+							"						WHERE m.AGENTID=? AND m.RE_RESELID=? AND pr.ORDERID=? ORDER BY pr.PNAME";
+						cmd = new SqlCeCommand(s, iFunc.DB);
+						p = cmd.Parameters;
+						p.Add("AGENTID", Owner.AgentID);
+						p.Add("RE_RESELID", Owner.ReselID);
+						p.Add("ORDERID", System.Data.SqlDbType.Int);
+						FOrderPropSelectCommand = cmd;
+					}
+					catch { }
+				}
+				return FOrderPropSelectCommand;
 			}
 		}
 		internal SqlCeCommand G11Command
